An index-based link accepts a type, index or subindex that itself contains '|', the character that separates the parts of its source and target keys. Such a key is ambiguous and can match another element's. These links should be refused with a clear argument error, while all other keys stay as they are.

The index-based constructor joins type, index and subindex with '|' for both ends of the link, and the comment above those lines admits that nothing checks for '|' inside a part. The key is therefore only unambiguous as long as the parts are clean. Type "I", index "2|0" and subindex "1" give "I|2|0|1", and so do type "I", index "2" and subindex "0|1". Two different positions end up with one key, and whatever looks the key up later probably either misses or attaches the link to the wrong element, far from where the bad value came in.

I considered escaping the separator, but that would produce keys in a form that other code probably does not expect, since the same "I|2|0" shape is presumably built or compared elsewhere. Dropping the character silently would be worse, because it could turn a bad reference into a valid-looking wrong one. Refusing the input with an ArgumentException keeps the key format untouched and puts the failure where the cause is.

Both ends need the same rule, so I move the joining into one private helper, BuildKey, and check the joined result: a sound key splits on '|' into exactly three pieces. With "I", "2" and "0" the result is still "I|2|0". With index "2|0" and subindex "1" the split gives four pieces, and the constructor throws with "I|2|0|1" in the message, so the offending link can be recognised. Checking the joined key also leaves null or empty parts alone: they join as empty text today, as in "I|2|", and that still counts as three pieces.

What a caller will notice is the exception where an ambiguous key used to be stored. Whether the code that creates these links should catch it and skip the link still has to be checked. A test should pin the ordinary key, a key with an empty subindex, and a '|' in each of the three parts, for the source and for the target.

@@ -105,10 +105,10 @@
 
 			m_eMode = eMode;
 			m_oHandleContainer = oHandleContainer;
-			// Type "I", index "2" and subindex "0" give the key "I|2|0". The parts are joined as
-			// given, with no check for '|' inside them.
-			m_strSourceKey = strSourceType + "|" + strSourceIndex + "|" + strSourceSubIndex;
-			m_strTargetKey = strTargetType + "|" + strTargetIndex + "|" + strTargetSubIndex;
+			// Type "I", index "2" and subindex "0" give the key "I|2|0". A part that contains '|'
+			// itself is refused, since different parts could then give the same key.
+			m_strSourceKey = BuildKey(strSourceType, strSourceIndex, strSourceSubIndex);
+			m_strTargetKey = BuildKey(strTargetType, strTargetIndex, strTargetSubIndex);
 			m_strExtraPoints = strExtraPoints;
 		}
 
@@ -122,6 +122,20 @@
 			m_strSourceKey = strSourceKey;
 			m_strTargetKey = strTargetKey;
 			m_strExtraPoints = strExtraPoints;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string BuildKey(string strType, string strIndex, string strSubIndex)
+		{
+			string strKey = strType + "|" + strIndex + "|" + strSubIndex;
+			if (strKey.Split('|').Length != 3)
+			{
+				throw new ArgumentException("Type, index and subindex must not contain '|': " + strKey);
+			}
+			return strKey;
 		}
 
 		#endregion
